When the latest received mail is longer than the conversation payload allows, its body simply stops at the limit. The agent reading the payload cannot tell a cut mail from a complete one, so it may answer as if it had read everything.

Make the cut visible. A shortened body should close with a short notice giving the mail's full length, and the payload JSON should carry a true/false value saying whether the body is partial. That value must stay right when a later mail's body replaces the first. The total must stay within the current limit, and bodies that fit must be unchanged.

BoundLatestBody returns the first LatestBodyLimit characters of a longer body and returns anything else as it is. The cap itself is sensible, but the cut leaves no trace. The resulting string holds 20000 characters of mail, ending perhaps in the middle of a sentence, and nothing in it or beside it says that more existed. The doc comment on LatestBody mentions the cap, but the agent that receives the JSON never sees a doc comment.

The obvious answer is a plain boolean that From sets. That goes wrong because of how the payload is used: the fetcher builds it with From for the first mail and then, in a with expression, replaces LatestBody with the bounded body of the latest mail. A stored flag would keep the value computed for the first mail. If the first mail is oversized and the latest is a short reply, the flag would claim a cut that does not exist; the other way round, it would hide one. So the flag has to be computed from LatestBody itself.

Computing it from length alone is not exact. After bounding, a body of 25000 characters and a body of exactly 20000 both have length 20000, yet only the first has lost text. Moving the check into the init accessor of LatestBody does not help either, since the fetcher hands over a string that is already bounded. The knowledge that a cut took place exists only inside BoundLatestBody, and the only thing that method hands back is the string. The string therefore has to carry it, and a closing notice does that while also telling the agent, in the text, where the mail breaks off.

I count the notice inside the limit instead of adding it on top. LatestBodyLimit is public and the method promises a result no longer than it, and an existing test expects a body five characters too long to come back at exactly LatestBodyLimit. So the notice is built first, from the full length of the body, and the kept beginning shrinks by the notice's length. Stating the full length rather than the number of omitted characters also avoids a circular calculation, because the omitted count would depend on the length of the notice that reports it.

Take a body of 25000 characters. Today the result is its first 20000 characters and nothing else. With the notice, which is 66 characters long for a five-digit length, the result is the first 19934 characters, then a blank line and a bracketed sentence saying that this is the beginning of a mail body of 25000 characters and the rest is cut. The total is still 20000, and LatestBodyIsPartial is true. A body of exactly 20000 characters comes back untouched both today and afterwards, and the flag is false because the text does not end with the notice. A null body stays null and also gives false.

The flag requires both the exact limit length and the fixed ending of the notice. A mail of exactly 20000 characters that happens to end in the same words would be reported as partial by mistake, which is far-fetched and would only make the reader more careful. The comparison is ordinal, so culture plays no part, and that is why the System namespace is needed. Bounding a body that is already bounded changes nothing, because its length no longer exceeds the limit, so a caller that applies the method twice does not stack notices.

I declare the flag before LatestBody, because the serializer normally writes properties in declaration order and it is useful for the agent to meet the warning before a very long text. It has no setter, so no caller can make it disagree with the body. ToJson serializes the record itself, so the new key appears without any change there. The existing keys keep their names and types. The fetcher parses this JSON into the conversation content, so whatever reads that content has to tolerate one extra key; it probably does, but that is worth checking.

The cost is a few dozen characters of mail text in oversized bodies, which seems a fair price against 20000. The cut can still fall between the two halves of a surrogate pair, as it can now. I leave that alone: stepping back one character would give a result one short of the limit, and it is a separate question from making the cut visible.

Tests should pin four things. An oversized body comes back at exactly the limit, begins with the original text, and names the original length at its end. A body of exactly the limit is returned unchanged with the flag false. A payload created from an oversized mail and then given a short body through a with expression reports false, and the reverse order reports true. Finally, the JSON contains latestBodyIsPartial with the matching value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,8 +8,17 @@
 /// <summary>Initial-context payload delivered to the conversation agent.</summary>
 public sealed record MailConversationPayload
 {
-    /// <summary>Maximum characters of the latest received mail copied in the conversation.</summary>
+    /// <summary>
+    /// Maximum characters of the latest received mail copied in the conversation.
+    /// The notice that closes a cut body counts towards this limit.
+    /// </summary>
     public const int LatestBodyLimit = 20000;
+
+    /// <summary>Text before the full length in the notice that closes a cut body.</summary>
+    private const string CutNoticeStart = "\n\n[Beginning of a mail body of ";
+
+    /// <summary>Text after the full length in the notice that closes a cut body.</summary>
+    private const string CutNoticeEnd = " characters; the rest is cut.]";
 
     /// <summary>Stable local conversation identifier.</summary>
     [JsonPropertyName("conversationId")]
@@ -55,15 +65,36 @@
     public string? Preview { get; init; }
 
     /// <summary>
+    /// Whether <see cref="LatestBody"/> holds only the beginning of the mail.
+    /// Derived from the body, so it stays right when the body is replaced.
+    /// </summary>
+    [JsonPropertyName("latestBodyIsPartial")]
+    public bool LatestBodyIsPartial =>
+        LatestBody is { Length: LatestBodyLimit } body
+        && body.EndsWith(CutNoticeEnd, StringComparison.Ordinal);
+
+    /// <summary>
     /// Beginning of the latest received message body, capped at
-    /// <see cref="LatestBodyLimit"/> characters.
+    /// <see cref="LatestBodyLimit"/> characters. A cut body closes with a notice
+    /// that states the full length of the mail body.
     /// </summary>
     [JsonPropertyName("latestBody")]
     public string? LatestBody { get; init; }
 
-    /// <summary>Returns a payload body no longer than <see cref="LatestBodyLimit"/>.</summary>
-    public static string? BoundLatestBody(string? body) =>
-        body is { Length: > LatestBodyLimit } ? body[..LatestBodyLimit] : body;
+    /// <summary>
+    /// Returns a payload body no longer than <see cref="LatestBodyLimit"/>.
+    /// A longer body keeps its beginning and closes with a notice of the cut.
+    /// </summary>
+    public static string? BoundLatestBody(string? body)
+    {
+        if (body is not { Length: > LatestBodyLimit })
+        {
+            return body;
+        }
+
+        var notice = CutNotice(body.Length);
+        return body[..(LatestBodyLimit - notice.Length)] + notice;
+    }
 
     /// <summary>Builds the first payload from the triggering mail.</summary>
     public static MailConversationPayload From(MailInboxPayload message) => new()
@@ -84,4 +115,8 @@
 
     /// <summary>Canonical ValraVan JSON object for the conversation prompt.</summary>
     public string ToJson() => JsonSerializer.Serialize(this);
+
+    /// <summary>Notice that closes a body cut from <paramref name="fullLength"/> characters.</summary>
+    private static string CutNotice(int fullLength) =>
+        $"{CutNoticeStart}{fullLength}{CutNoticeEnd}";
 }
